ApplyTheme on OBTABEX500 only works in one direction. Once a theme other than "DEFAULT" has been applied, calling it again after the current theme has gone back to "DEFAULT" does nothing, so the control keeps the old theme's borders, button images, grid colors and label colors until it is rebuilt. We want such a call to bring back the look the designer gave the control, including colors that controls merely inherit from their parent. A first call under "DEFAULT" must still touch nothing, and themed results must stay as they are.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one condition. When the strings differ, it writes theme values straight over the designer's values. When they are equal, it returns without touching anything. No line keeps the old value before overwriting it, so after one themed call the designer's look is gone. The method's own summary admits this: going back to "DEFAULT" leaves the earlier theme in place until the form is rebuilt.

The constructor calls ApplyTheme, so a freshly built control is always right. The gap concerns a control that is alive while the theme changes. The method is public and its summary calls repeated calls harmless, so calling it again is the natural way to refresh the control. Whether some host already does that on a theme change still has to be checked, but such a call ought to work in both directions.

The cure is to remember each value the theme replaces and to put these values back at the start of every call. Restoring first, before the theme check, gives one simple rule. Under "DEFAULT" the control ends with its designer look. Under any other value the theme is laid over the designer look again. It also means that what I remember is always the designer's value and never the colors of a previous theme, because those have been undone by then.

The obvious alternative is an else branch that assigns fixed default colors. I reject it because it would repeat the designer's settings in a second place, and the two would drift apart. Another option is to run the designer's initialisation again, but that would probably recreate the controls and lose whatever the user has typed. Remembering the live values avoids both problems.

For storage I use a list of MethodInvoker delegates, each of which writes one or two old values back. The values have different types and sit on different objects: an image on a button appearance, border colors on editor appearances, colors on grid cell styles, and colors on plain controls. A delegate per write lets one list hold all of them without a separate record type for each kind.

The editors need explicit treatment. Their border colors live on Appearance and MaskLiteralsAppearance, which are Infragistics objects and not properties that every Control has. Today each editor takes two assignments, and a comment warns that a new editor needs both to match its neighbours. A helper that receives both appearances, remembers their BorderColor and then assigns PribeNia.FromArgb_103_113_156 covers the restore and removes that trap. The button images get a similar small helper, and so do the two grids, which receive the same pair of style colors.

The labels are different, because there are many of them and they only have BackColor and ForeColor assigned, as label8 does. Routing every one of those assignments through a helper would rewrite a long stretch of code for little gain. Instead I take a snapshot of both colors for the control and all its descendants before theming, and compare it once the last color is set. Only colors that actually changed get a restore entry. A label added to the method later is therefore covered without further work.

The comparison matters for more than economy. If I restored the whole snapshot, a call would also reset colors that the theme never assigns, for example a text color that other code has changed on a label where only the background is themed. Today a repeated call leaves such a color alone, and it has to stay that way. With the comparison, only properties that the theme replaced are written back.

Inherited colors are the subtle case. Reading BackColor on a Windows Forms control with no color of its own returns the parent's color. Writing that value back would look right at first, but it would pin the color, and the control would stop following its parent. So I ask the property descriptor's ShouldSerializeValue whether the control has its own color and use Color.Empty when it does not. Assigning Color.Empty to BackColor or ForeColor makes the control inherit again.

Take label30 as an example, and suppose the designer gave it no background of its own on a control whose BackColor is white. A themed call sets both to PribeNia.FromArgb_245_244_247. With the present lines, a second call under "DEFAULT" skips the block and both keep that color. With the new lines, the snapshot holds Color.Empty for label30 and white for the control. The second call writes both back, so label30 shows white again and follows its parent.

For an editor, suppose both border colors of txtGAWildlifeFund are gray in the designer. After a themed call they are PribeNia.FromArgb_103_113_156, and today they remain so under "DEFAULT". With the new lines the second call returns both to gray. If the second call finds another non-default theme instead, gray comes back for a moment within the call and the theme color is assigned again, so the final value equals today's.

The order of restoring deserves care. Two editors could share one appearance object, in which case the second entry would remember a color that the theme had already set. Running the list from newest to oldest makes the first remembered value, the designer's, win. The list is cleared afterwards, so repeated calls do not make it grow. A first call under "DEFAULT" finds an empty list and changes nothing, which is what the constructor gets today.

Two behaviours are worth stating plainly. If other code changes a themed property between calls, for example a border color used as a warning, a call under "DEFAULT" now resets it to the designer's value, where today it would survive. That follows from what is asked, and a call under another theme already overwrites it. Also, ButtonsRight[0] still assumes that each of these editors has a button. An empty collection would still throw at that point, and I leave that as it is.

A test should build the control under "DEFAULT", record some values, switch to another theme, call ApplyTheme, switch back and call it again. It should compare a button image, both borders of one editor, both colors of one grid, and the BackColor of a label and of the control itself. It should then change the control's BackColor and check that a label with no background of its own follows. A further case should apply a theme twice before going back to "DEFAULT", to pin down that designer values are remembered and not theme values.

@@ -1,11 +1,13 @@
 /*
  * Recolors the form's editors, labels and grids, and sets the right-button images on some of its
  * editors, using colors and an image taken from PribeNia. It does this only when the current theme
- * is anything other than "DEFAULT". The class's two methods are independent of each other.
- * ApplyTheme only overwrites properties, so the form holds whichever values were last assigned
- * until the next call. Dispose releases the designer's component container and then hands off to
+ * is anything other than "DEFAULT". ApplyTheme remembers each designer value it replaces and puts
+ * those values back at the start of the next call, so a call under "DEFAULT" leaves the form with
+ * its designer look. Dispose releases the designer's component container and then hands off to
  * the base control.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -18,104 +20,73 @@
 {
     public partial class OBTABEX500 : UserControl
     {
+        // These descriptors can tell a control's own color from one inherited from its parent.
+        private static readonly PropertyDescriptor backColorProperty =
+            TypeDescriptor.GetProperties(typeof(Control))["BackColor"];
+        private static readonly PropertyDescriptor foreColorProperty =
+            TypeDescriptor.GetProperties(typeof(Control))["ForeColor"];
+
+        // Each entry writes back designer values that the current theme has replaced.
+        private readonly List<MethodInvoker> designerValues = new List<MethodInvoker>();
+
         /// <summary>
-        /// Takes no arguments and returns nothing. Calling it again just reassigns the same values,
-        /// so repeated calls are harmless. It never restores the designer's original colors, so
-        /// switching back to "DEFAULT" leaves whatever theme was applied before until the form is
-        /// rebuilt.
+        /// Takes no arguments and returns nothing. Every call first puts back the designer values
+        /// that an earlier call replaced, and then applies the current theme, if there is one. So
+        /// repeated calls are harmless, and switching back to "DEFAULT" restores the designer's
+        /// look.
         /// </summary>
         public void ApplyTheme()
         {
+            RestoreDesignerValues();
+
             // String inequality here is ordinal and case-sensitive. So "DEFAULT" skips the whole
             // block, but "Default" or "default" still applies the theme. A null CurrentThemeColor
             // is also not equal to "DEFAULT", so it too applies the theme.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Compared with the themed colors at the end of this block.
+                Dictionary<Control, Color[]> colorsBefore = new Dictionary<Control, Color[]>();
+                CollectOwnColors(this, colorsBefore);
+
                 // Index 0 assumes each of these editors has at least one right-side button. An
                 // editor with an empty ButtonsRight collection would throw here and stop all later
                 // recoloring. The fund editors further down get only border colors, not this
                 // image.
-                txtGAEstTaxPenalty.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGAAdjustment.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGA500SumSch2.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGAItemAddAdj.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtIncTaxWithheld.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGaLowIncomeCreditc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGaLowIncomeCreditb.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGaLowIncomeCredita.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtGAOthIncTaxWithheld.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                ThemeButtonImage(txtGAEstTaxPenalty.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGAAdjustment.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGA500SumSch2.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGAItemAddAdj.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtIncTaxWithheld.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGaLowIncomeCreditc.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGaLowIncomeCreditb.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGaLowIncomeCredita.ButtonsRight[0].Appearance);
+                ThemeButtonImage(txtGAOthIncTaxWithheld.ButtonsRight[0].Appearance);
                 // This is the tenth editor given the same PribeNia.ow image. All ten share the one
                 // image reference rather than each getting its own copy.
-                txtGa500IndCrSumm.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-
-                // Each editor gets the same color twice: once on its main Appearance and once on
-                // MaskLiteralsAppearance. The literal characters of the mask draw with their own
-                // appearance, and setting only the first would leave their border in the
-                // designer's color.
-                txtGAEstTaxPenalty.Appearance.BorderColor =  PribeNia.FromArgb_103_113_156;
-                txtGAEstTaxPenalty.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAAdjustment.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAAdjustment.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGA500SumSch2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGA500SumSch2.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAItemSubAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAItemSubAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGASaveCureFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGASaveCureFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGACatDogFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGACatDogFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGANationGuardFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGANationGuardFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAGreenspaceTrustFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAGreenspaceTrustFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGACancerResearchFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGACancerResearchFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAChildElderlyFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAChildElderlyFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                // The fund editors repeat the same two-line pattern. A new editor added to this
-                // group needs both assignments to match its neighbours.
-                txtGAWildlifeFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAWildlifeFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAElrevanCreditNextyr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAElrevanCreditNextyr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtGAEstimatedTax.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAEstimatedTax.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAItemAddAdj.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAItemAddAdj.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtIncTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtIncTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGAReachFund.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAReachFund.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGaLowIncomeCreditc.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGaLowIncomeCreditc.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGaLowIncomeCreditb.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGaLowIncomeCreditb.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-                txtGaLowIncomeCredita.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGaLowIncomeCredita.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-
-
-                txtGAOthIncTaxWithheld.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGAOthIncTaxWithheld.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeButtonImage(txtGa500IndCrSumm.ButtonsRight[0].Appearance);
+
+                ThemeEditorBorder(txtGAEstTaxPenalty.Appearance, txtGAEstTaxPenalty.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAAdjustment.Appearance, txtGAAdjustment.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGA500SumSch2.Appearance, txtGA500SumSch2.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAItemSubAdj.Appearance, txtGAItemSubAdj.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGASaveCureFund.Appearance, txtGASaveCureFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGACatDogFund.Appearance, txtGACatDogFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGANationGuardFund.Appearance, txtGANationGuardFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAGreenspaceTrustFund.Appearance, txtGAGreenspaceTrustFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGACancerResearchFund.Appearance, txtGACancerResearchFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAChildElderlyFund.Appearance, txtGAChildElderlyFund.MaskLiteralsAppearance);
+
+
+                ThemeEditorBorder(txtGAWildlifeFund.Appearance, txtGAWildlifeFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAElrevanCreditNextyr.Appearance, txtGAElrevanCreditNextyr.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAEstimatedTax.Appearance, txtGAEstimatedTax.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAItemAddAdj.Appearance, txtGAItemAddAdj.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtIncTaxWithheld.Appearance, txtIncTaxWithheld.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAReachFund.Appearance, txtGAReachFund.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGaLowIncomeCreditc.Appearance, txtGaLowIncomeCreditc.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGaLowIncomeCreditb.Appearance, txtGaLowIncomeCreditb.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGaLowIncomeCredita.Appearance, txtGaLowIncomeCredita.MaskLiteralsAppearance);
+                ThemeEditorBorder(txtGAOthIncTaxWithheld.Appearance, txtGAOthIncTaxWithheld.MaskLiteralsAppearance);
 
                 // Heading-style labels use the pair FromArgb_223_216_224 for background and
                 // FromArgb_88_18_80 for text. Those used here are label49, label44, label52,
@@ -127,16 +98,8 @@
                 // Only the background changes for this label. Its text keeps its existing color.
                 lblchckbox.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // The column header background is set through ColumnHeadersDefaultCellStyle. That
-                // style only shows if the grid is not drawing headers with visual styles, which is
-                // decided elsewhere.
-                dgvGAIncStmt.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Only the selected row's text color is themed. The selection background keeps the
-                // grid's existing color.
-                dgvGAIncStmt.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-
-                dgvGAOthStateTaxCred.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvGAOthStateTaxCred.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ThemeGrid(dgvGAIncStmt);
+                ThemeGrid(dgvGAOthStateTaxCred);
                 // These two labels get the heading pair of colors right after the second grid is
                 // styled.
                 label44.BackColor = PribeNia.FromArgb_223_216_224;
@@ -292,8 +255,7 @@
 
                 // This editor gets its border colors here rather than with the other editors
                 // above. It received its button image at the start of the method.
-                txtGa500IndCrSumm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtGa500IndCrSumm.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeEditorBorder(txtGa500IndCrSumm.Appearance, txtGa500IndCrSumm.MaskLiteralsAppearance);
 
                 label6.BackColor = PribeNia.FromArgb_245_244_247;
                  
@@ -319,11 +281,105 @@
                 label30.BackColor = PribeNia.FromArgb_245_244_247;
                 
                 // Setting the control's own background last, to the same FromArgb_245_244_247 used
-                // by most labels, makes those labels blend into the form. The order does not
-                // matter for the final result, because each property is assigned only once per
-                // call.
+                // by most labels, makes those labels blend into the form. The order of the color
+                // assignments does not matter for the final result, because each property gets
+                // only one theme value per call.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+
+                // Has to come after the last BackColor or ForeColor assignment above.
+                RememberChangedColors(colorsBefore);
             }
+        }
+
+        /// <summary>
+        /// Puts back every value the theme replaced. The newest entry runs first, so an appearance
+        /// shared by two editors still ends on its designer value.
+        /// </summary>
+        private void RestoreDesignerValues()
+        {
+            for (int i = designerValues.Count - 1; i >= 0; i--)
+            {
+                designerValues[i]();
+            }
+            designerValues.Clear();
+        }
+
+        private void ThemeButtonImage(AppearanceBase button)
+        {
+            object designerImage = button.Image;
+            designerValues.Add(delegate { button.Image = designerImage; });
+            button.Image = PribeNia.ow;
+        }
+
+        // The literal characters of the mask draw with their own appearance. Setting only the
+        // editor's main appearance would leave their border in the designer's color.
+        private void ThemeEditorBorder(AppearanceBase editor, AppearanceBase maskLiterals)
+        {
+            ThemeBorderColor(editor);
+            ThemeBorderColor(maskLiterals);
+        }
+
+        private void ThemeBorderColor(AppearanceBase appearance)
+        {
+            Color designerColor = appearance.BorderColor;
+            designerValues.Add(delegate { appearance.BorderColor = designerColor; });
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+        }
+
+        // The header color only shows if the grid is not drawing headers with visual styles, which
+        // is decided elsewhere. Of the selection, only the text color is themed.
+        private void ThemeGrid(DataGridView grid)
+        {
+            Color headerBackColor = grid.ColumnHeadersDefaultCellStyle.BackColor;
+            Color selectionForeColor = grid.RowsDefaultCellStyle.SelectionForeColor;
+            designerValues.Add(delegate
+            {
+                grid.ColumnHeadersDefaultCellStyle.BackColor = headerBackColor;
+                grid.RowsDefaultCellStyle.SelectionForeColor = selectionForeColor;
+            });
+            grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
+        // Stores the background and text color of the control and of everything inside it.
+        private static void CollectOwnColors(Control control, Dictionary<Control, Color[]> colors)
+        {
+            colors[control] = new Color[]
+            {
+                OwnColor(control, backColorProperty),
+                OwnColor(control, foreColorProperty)
+            };
+            foreach (Control child in control.Controls)
+            {
+                CollectOwnColors(child, colors);
+            }
+        }
+
+        // Only colors the theme really changed are remembered, so restoring them leaves alone any
+        // color that other code has set on a property the theme does not touch.
+        private void RememberChangedColors(Dictionary<Control, Color[]> colorsBefore)
+        {
+            foreach (KeyValuePair<Control, Color[]> entry in colorsBefore)
+            {
+                Control control = entry.Key;
+                Color backColor = entry.Value[0];
+                Color foreColor = entry.Value[1];
+                if (OwnColor(control, backColorProperty) != backColor)
+                {
+                    designerValues.Add(delegate { control.BackColor = backColor; });
+                }
+                if (OwnColor(control, foreColorProperty) != foreColor)
+                {
+                    designerValues.Add(delegate { control.ForeColor = foreColor; });
+                }
+            }
+        }
+
+        // Returns Color.Empty for a color inherited from the parent. Assigning Color.Empty later
+        // makes the control inherit again instead of pinning the parent's color.
+        private static Color OwnColor(Control control, PropertyDescriptor property)
+        {
+            return property.ShouldSerializeValue(control) ? (Color)property.GetValue(control) : Color.Empty;
         }
 
         /// <summary>
